Validate in the partial view code item only checks each element's value count. An item with a code value but no coding scheme designator or meaning gets through unless a count check objects. So does a context identifier without its mapping resource and version, or an extension flag of Y without the local version and creator UID. Validate should reject these incomplete items with an ApplicationException naming the missing element. Callers should also be able to set the code, the context group or its extension in one step, with no leftovers from earlier values. Writing should not start rejecting anything.

Validate today calls ValidateCount on the elements one after another, and its own comment says that it checks value counts only. Each call looks at a single element. Nothing in the method relates one element to another, although several of these elements only make sense in company.

The header comment explains why that matters: the constructor marks every field Optional, and DoWrite sends an element only when it holds a value. An absent element is therefore not wrong on its own, and ValidateCount probably accepts a count of zero for an Optional element. An item can then lack half of a coded entry, and no check says so.

I see three dependencies in the DICOM code attributes that this item holds. A code value needs a coding scheme designator to say whose code it is, and a meaning for the reader. A context identifier needs the mapping resource and the context group version. An extension flag of Y needs the local version and the UID of whoever extended the group.

The obvious alternative is to mark the dependent elements as mandatory instead of Optional. That is wrong here, because the requirement is conditional: an item without any context identifier is perfectly fine without a mapping resource. Changing the marking could also affect what is sent, since DoWrite consults the same setting. I want the output to stay as it is, so the condition belongs in Validate.

I keep the ValidateCount calls first and in their present order, then run the conditional checks. An item that fails a count check today still fails there first, with the same exception. Only an item that gets past all the counts reaches the new rules. The conditional part sits in a private method of its own, ValidateConditions, so that Validate still reads as a plain list.

What counts as present needs care. An element marked DontSend is not written even when it holds a value, so a designator in that state does not help the receiver. HasValueToSend therefore asks for a setting other than DontSend and a count above zero. The same test applies to the triggering element: a context identifier that is withheld asks for nothing. An element sent empty as ReqEmpty has no value, so it does not satisfy a requirement either.

Take an item with CodeValue "A1", CodeMeaning "Axillary tail" and no designator. Under the present lines, Validate makes its count calls and returns if they accept the zero count. Under the new lines the first condition holds, the designator has nothing to send, and the caller gets an ApplicationException reading "CodingSchemeDesignator is required because CodeValue is present". With the designator set to "SRT" the same item passes the code rule, because the meaning is already there.

Now take an extension flag of "Y" with a creator UID but no local version. Today the two elements are never compared with the flag. Afterwards the message is "ContextGroupLocalVersion is required because ContextGroupExtensionFlag is Y". With the flag set to "N", or absent, nothing is demanded. I read the flag through the getter that takes a default, and I trim it before comparing, because code strings are padded to even length in DICOM and I would have to check whether the element class already strips that.

I deliberately do not demand a code value in every item. A completely empty item stays acceptable to the new rules, and so does one carrying only a meaning. Newer data can carry a code in other attributes, and this item has no field for those, so rejecting such input here would be too harsh. I also leave the coding scheme version out of the rules: it is needed only when the designator is ambiguous, and the item cannot decide that by itself.

Checking alone would leave callers making three or four separate calls and remembering which belong together. So I add a setter for each group. Set_Code takes the value, designator, version and meaning. A null version empties that element instead of keeping the one from an earlier code, which matters when an item is reused: a new code next to an old scheme version is complete in form and wrong in content, and no validation could catch it.

Set_ContextGroup stores the identifier, mapping resource and version, and empties the flag, local version and creator UID. Those three describe an extension of the previous group, so carrying them over would make a false claim about the new one. Suppose an item has identifier "4005" extended with flag "Y" and the caller sets "4014" with mapping resource "DCMR". After the call the item names 4014 with no extension. A caller that has extended the group calls Set_ContextGroupExtension afterwards, which sets the flag to Y along with the local version and the UID. That order has to be stated in the comment, since the reverse order loses the extension.

The grouped setters go through the existing single-element ones, so the way a value replaces earlier values stays in one place. They do not judge their arguments beyond the null version. The single setters remain for callers that fill elements individually. One comment has to change for this: it says that every setter in the class empties, sets the count to one and stores, which is no longer true of a grouped setter that may leave an element empty. I narrow it to the single-element setters.

The visible difference for existing callers is confined to Validate, which can now throw for an item it accepted before. That is the purpose, but any code that validates items read from older files may now reject some of them, and the callers should be checked for that. I leave reading and writing alone, so an incomplete item can still be loaded, inspected, repaired and written by someone who chooses not to validate it.

A test should pin each dependency separately: all elements present passes, each missing partner throws with its own name in the message, and an empty item passes. It should cover the flag as "Y", "N" and absent, and a designator that has a value but is marked DontSend. For the setters, it should fill a versioned code and an extended group, replace both, and confirm that the version and the three extension elements are empty and that Validate accepts the result.

@@ -5,7 +5,9 @@
  * adds a new item to an SQ and then writes into it. The constructor creates every field and marks
  * it Optional, so DoWrite sends an element only when it holds a value. Each element has a setter
  * that replaces its values and two getters for the first value: one takes a default, the other
- * throws.
+ * throws. Elements that depend on each other can also be set together: the code, the context group
+ * and the extension of that group. Validate checks the value counts and then that none of these
+ * groups is incomplete.
  */
 using System;
 
@@ -40,7 +42,7 @@
 		}
 		/// <summary>
 		/// Empties the element, then sets its count to one and stores the value, so any earlier
-		/// values are dropped. For example, ["A","B"] becomes ["X"]. Every setter in this class
+		/// values are dropped. For example, ["A","B"] becomes ["X"]. Every single-element setter
 		/// follows the same pattern.
 		/// </summary>
 		public void Set_CodeValue(string value)
@@ -206,6 +208,25 @@
 
 		}
 
+		/// <summary>
+		/// Sets the elements that make up one coded entry. A null codingSchemeVersion leaves that
+		/// element empty, so the version of an earlier code does not stay behind.
+		/// </summary>
+		public void Set_Code(string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning)
+		{
+			Set_CodeValue(codeValue);
+			Set_CodingSchemeDesignator(codingSchemeDesignator);
+			if (codingSchemeVersion == null)
+			{
+				m_CodingSchemeVersion.Empty();
+			}
+			else
+			{
+				Set_CodingSchemeVersion(codingSchemeVersion);
+			}
+			Set_CodeMeaning(codeMeaning);
+		}
+
 		// Context Identifier
 		public CS ContextIdentifier
 		{
@@ -284,6 +305,21 @@
 			}
 
 		}
+		/// <summary>
+		/// Sets the context group the code is taken from. The three extension elements are emptied,
+		/// because they describe the previous group. For an extended group, call
+		/// Set_ContextGroupExtension afterwards.
+		/// </summary>
+		public void Set_ContextGroup(string contextIdentifier, string mappingResource, DicomDateTime contextGroupVersion)
+		{
+			Set_ContextIdentifier(contextIdentifier);
+			Set_MappingResource(mappingResource);
+			Set_ContextGroupVersion(contextGroupVersion);
+
+			m_ContextGroupExtensionFlag.Empty();
+			m_ContextGroupLocalVersion.Empty();
+			m_ContextGroupExtensionCreatorUID.Empty();
+		}
 		// Context Group Version
 		public DT ContextGroupVersion 
 		{
@@ -370,6 +406,18 @@
 			}
 
 		}
+		/// <summary>
+		/// True when the first value of the extension flag is Y, ignoring padding. An empty flag
+		/// and any other value give false.
+		/// </summary>
+		public bool IsContextGroupExtended
+		{
+			get
+			{
+				string flag = GetFirst_ContextGroupExtensionFlag(null);
+				return flag != null && flag.Trim() == "Y";
+			}
+		}
 		// Context Group Local Version
 		public DT ContextGroupLocalVersion
 		{
@@ -450,6 +498,16 @@
 				return m_ContextGroupExtensionCreatorUID[0];
 			}
 
+		}
+		/// <summary>
+		/// Marks the context group as extended: sets the extension flag to Y together with the
+		/// local version and the creator UID that the flag calls for.
+		/// </summary>
+		public void Set_ContextGroupExtension(DicomDateTime contextGroupLocalVersion, string contextGroupExtensionCreatorUID)
+		{
+			Set_ContextGroupExtensionFlag("Y");
+			Set_ContextGroupLocalVersion(contextGroupLocalVersion);
+			Set_ContextGroupExtensionCreatorUID(contextGroupExtensionCreatorUID);
 		}
 		/// <summary>
 		/// Create runs in the constructor, so every element exists before any accessor, Read,
@@ -683,8 +741,9 @@
 			}
 		}
 		/// <summary>
-		/// Checks value counts only, calling ValidateCount on each of the ten elements in field
-		/// order.
+		/// Calls ValidateCount on each of the ten elements in field order, and then checks that
+		/// elements which depend on each other are present together. Throws ApplicationException
+		/// naming the first missing element.
 		/// </summary>
 		public void Validate()
 		{
@@ -698,6 +757,49 @@
 			m_ContextGroupExtensionFlag.ValidateCount();
 			m_ContextGroupLocalVersion.ValidateCount();
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
+
+			ValidateConditions();
+		}
+
+		/// <summary>
+		/// A code value needs its designator and meaning, a context identifier needs its mapping
+		/// resource and version, and an extension flag of Y needs the local version and the creator
+		/// UID. An item without any of the three passes.
+		/// </summary>
+		private void ValidateConditions()
+		{
+			if (HasValueToSend(m_CodeValue.Mandatory, m_CodeValue.Count))
+			{
+				RequireElement(HasValueToSend(m_CodingSchemeDesignator.Mandatory, m_CodingSchemeDesignator.Count), "CodingSchemeDesignator", "CodeValue is present");
+				RequireElement(HasValueToSend(m_CodeMeaning.Mandatory, m_CodeMeaning.Count), "CodeMeaning", "CodeValue is present");
+			}
+			if (HasValueToSend(m_ContextIdentifier.Mandatory, m_ContextIdentifier.Count))
+			{
+				RequireElement(HasValueToSend(m_MappingResource.Mandatory, m_MappingResource.Count), "MappingResource", "ContextIdentifier is present");
+				RequireElement(HasValueToSend(m_ContextGroupVersion.Mandatory, m_ContextGroupVersion.Count), "ContextGroupVersion", "ContextIdentifier is present");
+			}
+			if (HasValueToSend(m_ContextGroupExtensionFlag.Mandatory, m_ContextGroupExtensionFlag.Count) && IsContextGroupExtended)
+			{
+				RequireElement(HasValueToSend(m_ContextGroupLocalVersion.Mandatory, m_ContextGroupLocalVersion.Count), "ContextGroupLocalVersion", "ContextGroupExtensionFlag is Y");
+				RequireElement(HasValueToSend(m_ContextGroupExtensionCreatorUID.Mandatory, m_ContextGroupExtensionCreatorUID.Count), "ContextGroupExtensionCreatorUID", "ContextGroupExtensionFlag is Y");
+			}
+		}
+
+		/// <summary>
+		/// An element set to DontSend counts as missing even when it holds a value, because
+		/// DoWrite skips it.
+		/// </summary>
+		private static bool HasValueToSend(Mandatories mandatory, int count)
+		{
+			return mandatory != Mandatories.DontSend && count > 0;
+		}
+
+		private static void RequireElement(bool hasValue, string elementName, string reason)
+		{
+			if (!hasValue)
+			{
+				throw new System.ApplicationException(elementName + " is required because " + reason);
+			}
 		}
 	}
 }
